For a single month we can count a student's absences, official leave and sick leave separately, but only the plain absences can be listed by day. Anyone who wants to show or check which days were official leave or sick leave has a number and nothing to back it up. Please make the days of official leave and of sick leave available for a student and month, in the same comma-terminated text form the absent days already use. The existing absent-day list must keep returning what it returns today.

The only method that lists the days of absence instead of counting them is GetAbsentDateForMonth. Its query selects readDate from dpr for one student and one month, and it ends with Present = 0 and LeaveTypeNo = 1 written into the SQL text. The leave type is therefore fixed. A row with LeaveTypeNo 2 or 3 can never appear in the text it returns, and no argument lets a caller ask for one.

The class header speaks of three kinds of absence, and the program already treats them as separate figures: the tests ask for absent days, official leave and sick leave for July for the same student and expect one of each. Someone holding those three numbers can trace only the first to a day. The gap is a missing capability, not a wrong result, so what the absent list returns has to stay exactly as it is.

The smallest sound step is to let the leave type vary in that one query and leave the rest of the method alone. I turn the existing body into a private method, GetLeaveDatesForMonth, which takes monthNo, Sid and leaveTypeNo. GetAbsentDateForMonth then calls it with 1, and two new public methods, GetOfficialLeaveDateForMonth and GetSickLeaveDateForMonth, call it with 2 and 3. The new names follow the existing one, so someone who knows the absent list can guess the others.

I consider two other shapes. Copying the whole method twice and changing a digit would work, but three copies of the month match and the text building could drift apart, and then the three lists would stop being comparable. Making leaveTypeNo a public parameter of GetAbsentDateForMonth would expose the bare codes 1, 2 and 3 to every form that wants a list, and a call asking an "absent" method for sick days reads badly. Keeping the numbers behind named methods avoids both, and the existing public signature with its two int parameters does not move.

Take a student with three July rows, all Present = 0 and all passing the shift clause: readDate 20230705 with LeaveTypeNo 1, 20230712 with LeaveTypeNo 2 and 20230719 with LeaveTypeNo 3. Today GetAbsentDateForMonth(7, sid) gives "05," and the other two days are out of reach. With the leave type passed in, the same call still gives "05,", because the value 1 lands in the same position in the WHERE clause. GetOfficialLeaveDateForMonth(7, sid) gives "12," and GetSickLeaveDateForMonth(7, sid) gives "19,".

The edge cases carry over from the shared body. A month without matching rows gives an empty string, and so does any failure, so a caller cannot tell the two apart. I keep that for the new lists, because a different failure signal for two of three sibling methods would be a trap. Every entry is followed by a comma, the last one included. The query has no ORDER BY, and I add none: sorting might be pleasant, but it could reorder the absent list that exists now, and that is outside this request. The leave type is an int that only the three public methods supply, so it goes into the SQL text as a plain number, just as monthNo and Sid do.

A few comments need to follow. The header says every method opens its own DbConnect and catches every exception, which is not literally so for a method that only delegates, so I word it in terms of each lookup and mention the lists. The description of the text format belongs on the shared method, with the public ones pointing to it. The remark in the catch about a month with no absences should speak of the requested leave type.

A test should seed one row of each leave type in the same month on different days and check that each method returns only its own day, with the trailing comma. It should also check that a month without rows gives an empty string from all three, and that the absent list is unaffected by the presence of leave rows of the other two types. That last check is what guards existing behaviour.

@@ -5,8 +5,9 @@
  * ModMain.gPresenceStudentTerm. Day counts come from count(*) queries over dpr rows. Those queries
  * filter by student id and by a shift clause chosen from AppGlobel.Cache["LngId"]. They also
  * filter either by the month digits of readDate or by a cutoff built from the year part, the
- * two-digit month and "01". Every method is static, opens its own DbConnect and catches every
- * exception, returning 0, "0" or "" in its place.
+ * two-digit month and "01". The days behind each of the three absence counts can also be listed
+ * as text for one month. Every method is static. Each lookup opens its own DbConnect and catches
+ * every exception, returning 0, "0" or "" in its place.
  */
 using System;
 using System.Linq;
@@ -802,12 +803,39 @@
             }
         }
         /// <summary>
-        /// Lists the LeaveTypeNo 1 absences of monthNo as text. Each readDate is passed to
-        /// VbFunction.Right with length 2 and followed by a comma, so two rows give text such as
-        /// "05,12,". With no rows the result is an empty string, and since there is no ORDER BY,
-        /// the entries follow the order the query returns.
+        /// Lists the LeaveTypeNo 1 absences of monthNo as text, in the format described on
+        /// GetLeaveDatesForMonth.
         /// </summary>
         public static string GetAbsentDateForMonth(int monthNo, int Sid)
+        {
+            return GetLeaveDatesForMonth(monthNo, Sid, 1);
+        }
+
+        /// <summary>
+        /// Same as GetAbsentDateForMonth but lists LeaveTypeNo 2, the rows that
+        /// GetOfficialLeaveForMonth counts.
+        /// </summary>
+        public static string GetOfficialLeaveDateForMonth(int monthNo, int Sid)
+        {
+            return GetLeaveDatesForMonth(monthNo, Sid, 2);
+        }
+
+        /// <summary>
+        /// Same as GetAbsentDateForMonth but lists LeaveTypeNo 3, the rows that
+        /// GetSickLeaveForMonth counts.
+        /// </summary>
+        public static string GetSickLeaveDateForMonth(int monthNo, int Sid)
+        {
+            return GetLeaveDatesForMonth(monthNo, Sid, 3);
+        }
+
+        /// <summary>
+        /// Lists the absences of monthNo that have the given LeaveTypeNo as text. Each readDate is
+        /// passed to VbFunction.Right with length 2 and followed by a comma, so two rows give text
+        /// such as "05,12,". With no rows the result is an empty string, and since there is no
+        /// ORDER BY, the entries follow the order the query returns.
+        /// </summary>
+        private static string GetLeaveDatesForMonth(int monthNo, int Sid, int leaveTypeNo)
         {
             try
             { 
@@ -828,7 +856,9 @@
 
                 // This selects readDate rather than count(*), so each matching row adds one entry
                 // to the list below.
-                sSQL = " select readDate from dpr where " + strShift + " and DPR.SID = " + Sid + " and SUBSTRING(str(DPR.readDate),7,2) =  " + monthNo + " and Dpr.Present = 0 and Dpr.LeaveTypeNo =  1 ";        objDs = objCon.GetDataSet(sSQL);
+                // leaveTypeNo is an int set by the public methods above, so it enters the SQL text
+                // as a plain number.
+                sSQL = " select readDate from dpr where " + strShift + " and DPR.SID = " + Sid + " and SUBSTRING(str(DPR.readDate),7,2) =  " + monthNo + " and Dpr.Present = 0 and Dpr.LeaveTypeNo =  " + leaveTypeNo + " ";        objDs = objCon.GetDataSet(sSQL);
                 for (int rowNo = 0; rowNo < objDs.Tables[0].Rows.Count; rowNo++)
                 {
                     // A comma follows every entry, including the last, so callers that split the
@@ -840,7 +870,8 @@
             }
             catch
             {
-                // Any failure returns an empty string, the same value as a month with no absences.
+                // Any failure returns an empty string, the same value as a month with no absences
+                // of the requested leave type.
                 return "";
             }
         }
